Reading a fitting table fails when record 31 holds a single word of zero. The notes in this class say that a one-word record holding a zero is how a disabled feature module is indicated, yet the reader treats it as an enabled simple record and looks up a suppression strength that does not exist. Such a record should be read as WNR being disabled, leaving the other advanced settings as they were, just as when the record is missing. All other records must be read as they are today, and the record data we write out must not change.

The reading side decides whether the module is enabled with one test: a record with ID 31 exists and its RecordData is not null. Anything that passes goes to SetFromRecordData, which picks the decoder by word count. One word means the simple layout and anything else means the advanced one. No step in between asks whether the words that arrived describe an enabled module at all.

That matters because the file itself names another form of disabled. The NOTE beside the early return in GetRecordData says the believed correct behaviour is a record of one word, a record ID and a zero. I read that as one data word whose value is zero. The writer does not produce it, since it returns null when the module is disabled, but a table written by something else probably can contain it, and this class is what reads it.

Take RecordData holding the single value 0. It is not null, so enabled is true. The count is 1, so the simple decoder runs. The dual-mic bit reads as 0, and the four bits of the strength word read as 0 too. That word is 1-based, so GetChoiceFromSuppressionStrengthRecordDataWord subtracts one and indexes AllChoices with -1. There is no such entry, so the lookup throws. Enabled is written only after decoding, so it never gets its value, and the exception probably takes the rest of the table read with it.

With the new lines the same input takes a different path. GetEnabledRecordData turns the record data into a list, sees a count of 1 and a word equal to DisabledRecordDataWord, and returns null. SetFromFittingTable then has enabled as false, skips decoding and calls SetBool(false) on Enabled. The thresholds, ratios and knee points keep what they held, which is what already happens for a missing record.

For contrast, take a simple record with the dual-mic flag off, strength word 1, a chi-squared field of 25 and a detection threshold of 75. The word is nonzero, so GetEnabledRecordData hands the list back and the simple decoder runs as it does now. The strength word 1 maps to index 0, the first choice. Nothing about that record is read differently, and the module ends up enabled.

The check cannot swallow a record this class wrote for an enabled module. The strength is stored with an offset of one, so the first choice goes out as 1, and a simple record always has at least one bit set in the strength field. Zero is therefore free to mean disabled, with no overlap with a valid simple record. This is also why I can compare the whole word without caring about bit or byte order: a zero is a zero whichever way it is packed.

One alternative is to make the choice lookup tolerant, mapping strength 0 to the Medium default or clamping the index. That would stop the exception but give the wrong answer: the module would come back enabled, with preset values poured over the settings that were there. For a hearing aid fitting, silently switching a feature on is worse than failing. The question is whether the module is enabled, so it belongs where that flag is decided, before any decoder runs.

Another option is to treat any one-word record with a strength of 0 as disabled, even when other bits are set. I am leaving that out. The NOTE describes a zero, not a record with a threshold and no strength, and a word like that looks more like damage than like a disabled module. It goes on failing in the lookup, as does a strength above the last choice. Hiding bad data is a separate decision, and I do not want to take it by accident here.

The same care applies to other lengths. Two words of zero have a count of 2, so they still go to the advanced decoder, as today. A record with an empty but non-null list has a count of 0 and also goes where it goes now. Neither matches the one-word form the NOTE describes, so the new check is deliberately exact: count equal to 1 and that word equal to 0.

The check needs to look at the words before the decoder does, and RecordData is handed around as an IEnumerable<int>. Walking it twice might be harmless, but the present code already takes care to turn it into a list once. I keep that property by moving the ToList call into GetEnabledRecordData and letting SetFromRecordData take the List<int> directly. The unpacker still receives a list built from the same words, with the same word size and flag.

The writing side stays alone. GetRecordData goes on returning null for a disabled module, and the open question in its NOTE about what to emit remains open. I only add a remark that reading already understands the zero word, so whoever settles that question later knows one half is done. The file header and the summary on SetFromFittingTable both say that Enabled follows from the record carrying data, which stops being the full truth, so both need new wording. The comments at the strength word and at the choice lookup gain a line on why zero does not arrive there from a disabled record.

A test should start with a module that is enabled and has recognisable, non-preset values, feed it record 31 with the single word 0, and check that Enabled is false and every other field is untouched. Next to it I would pin the neighbours: a missing record and a null RecordData still disable, a valid one-word record still enables and decodes, and a longer record still takes the advanced path. A final case should write out a disabled module and check that the item still carries null, so the emitted data is held fixed.

@@ -3,8 +3,9 @@
  * 24-bit words. On the way out, GetRecordData returns null when the module is disabled. It returns
  * a one-word simple layout when the settings equal one of the suppression-strength presets, and
  * otherwise a longer advanced layout tagged with the Medium strength. On the way in,
- * SetFromFittingTable looks for record 31, decodes it by word count (one word means simple, more
- * means advanced) and then sets Enabled from whether the record carried data. The encoders and
+ * SetFromFittingTable looks for record 31. A missing record, a record without data and a record
+ * whose only word is zero all mean that the module is disabled. Any other record is decoded by
+ * word count (one word means simple, more means advanced) and enables the module. The encoders and
  * decoders must keep the same field order, bit widths and padding formula.
  */
 using System;
@@ -41,6 +42,11 @@
         /// Both layouts use this one ID, so only the word count tells them apart when decoding.
         /// </summary>
         private const int WnrVar1AdvancedRecordId = 31;
+        /// <summary>
+        /// A record that consists of this one word marks the module as disabled. It cannot be
+        /// mistaken for the simple layout, whose strength word is always at least 1.
+        /// </summary>
+        private const int DisabledRecordDataWord = 0;
 
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// The enabled flag comes only from whether a record with this ID and with data is present.
+        /// The enabled flag comes only from the record with this ID: it is set when the record is
+        /// present, has data and is not the single zero word that marks a disabled module.
         /// Any other records in the table are ignored.
         /// </summary>
         public override void SetFromFittingTable(IEnumerable<FittingTableItem> fittingTableItems, PropertyItem program)
@@ -89,17 +96,16 @@
             var wnrAdvancedModule = program[Path.WnrAdvancedModule];
             // If several records carry ID 31, only the first is used.
             var wnrAdvancedRecord = fittingTableItems.FirstOrDefault(x => x.RecordId == WnrVar1AdvancedRecordId);
-            var enabled = wnrAdvancedRecord != null && wnrAdvancedRecord.RecordData != null;
+            var enabledRecordData = GetEnabledRecordData(wnrAdvancedRecord);
+            var enabled = enabledRecordData != null;
 
             if (enabled)
             {
-                this.SetFromRecordData(
-                    wnrAdvancedModule,
-                    wnrAdvancedRecord.RecordData);
-            }
-
-            // Written after decoding, so a missing record changes nothing but Enabled and keeps
-            // the other fields as they were.
+                this.SetFromRecordData(wnrAdvancedModule, enabledRecordData);
+            }
+
+            // Written after decoding, so a missing or disabled record changes nothing but Enabled
+            // and keeps the other fields as they were.
             wnrAdvancedModule[Path.Enabled].SetBool(enabled);
         }
 
@@ -111,6 +117,8 @@
                 // "disabled" WNR.  We believe the correct behavior for 8.6 and Ezairo 4.3 is that
                 // they follow what occurs when a feature module is 
                 // disabled as indicated by a record size of 1 word, a record ID and a zero.
+                // Reading already accepts that form (see IsDisabledRecordData), so only what is
+                // written here remains open.
                 return null;
             }
 
@@ -264,15 +272,36 @@
             }
         }
 
-        private void SetFromRecordData(PropertyItem wnrAdvancedModule, IEnumerable<int> recordData)
-        {
-            // Materialized once so it can both be counted and handed to the unpacker.
-            var enumeratedRecordData = recordData.ToList();
-            var unpacker = this.bitPackerFactory.GetUnpacker(enumeratedRecordData, 24, true);
+        /// <summary>
+        /// Returns the words to decode, or null when the record says that the module is disabled.
+        /// </summary>
+        private static List<int> GetEnabledRecordData(FittingTableItem wnrAdvancedRecord)
+        {
+            if (wnrAdvancedRecord == null || wnrAdvancedRecord.RecordData == null)
+            {
+                return null;
+            }
+
+            // Materialized once so it can be checked, counted and handed to the unpacker.
+            var recordData = wnrAdvancedRecord.RecordData.ToList();
+
+            return IsDisabledRecordData(recordData) ? null : recordData;
+        }
+
+        private static bool IsDisabledRecordData(List<int> recordData)
+        {
+            // Only the exact one-word form counts. A word with other bits set but no strength is
+            // not a disabled module, and is left for the decoder to reject.
+            return recordData.Count == 1 && recordData[0] == DisabledRecordDataWord;
+        }
+
+        private void SetFromRecordData(PropertyItem wnrAdvancedModule, List<int> recordData)
+        {
+            var unpacker = this.bitPackerFactory.GetUnpacker(recordData, 24, true);
 
             // A single 24-bit word can only hold the 19-bit simple layout, so anything longer is
             // treated as advanced.
-            if (enumeratedRecordData.Count == 1)
+            if (recordData.Count == 1)
             {
                 this.SetFromRecordDataSimple(wnrAdvancedModule, unpacker);
             }
@@ -285,7 +314,8 @@
         private void SetFromRecordDataSimple(PropertyItem wnrAdvancedModule, IVariableBitValuesUnpacker unpacker)
         {
             var dualMicModeEnabled = unpacker.RetrieveBitsAsValue(1) != 0;
-            // The 1-based word written by GetSuppressionStrengthRecordDataWord.
+            // The 1-based word written by GetSuppressionStrengthRecordDataWord. The all-zero word
+            // of a disabled module never gets this far.
             var suppressionStrengthRecordDataWord = unpacker.RetrieveBitsAsValue(4);
             // Undoes the times-10 scaling: 25 becomes 2.5.
             var dualMicDetectionChiSquaredThreshold = (unpacker.RetrieveBitsAsValue(7) / 10.0M);
@@ -400,7 +430,8 @@
 
         private static WnrSuppressionStrengthChoice GetChoiceFromSuppressionStrengthRecordDataWord(int suppressionStrengthRecordDataWord)
         {
-            // Reverses the +1 offset, so word 1 maps back to the first choice.
+            // Reverses the +1 offset, so word 1 maps back to the first choice. No choice belongs
+            // to 0, which is why a record of one zero word is taken as disabled before decoding.
             return WnrSuppressionStrengthChoice.AllChoices[suppressionStrengthRecordDataWord - 1];
         }
     }
